Tapping the bottom-bar tab that is already selected does nothing today. Someone who has opened several pages inside a tab has to press back once per page to return to where the tab starts, although Android users commonly expect a second tap on the tab to take them there. A tap on the selected tab should return it to its first page when the tab holds a navigation stack, and should still do nothing otherwise. Switching to another tab, by tap or from code, must keep that tab's open pages as they are.

The bar already tells this renderer about a tap on the selected tab, because the click listener has a separate callback for it. That callback, OnTabReSelected, has an empty body, and its comment says outright that such a click does nothing. So the signal arrives and is dropped. The need is to give it a meaning for tabs that hold a navigation stack, and to do so without disturbing the normal switch between tabs.

Take a tab whose NavigationPage holds three pages: a root, a list and a detail page. Tapping that tab now calls OnTabReSelected, nothing runs, and the stack still has three pages. With the new behaviour the same tap ends in PopToRootAsync on that NavigationPage and the stack goes down to one page, the root. If the stack already has one page, the count check returns early and the tap remains without effect, as it is today.

The trap is that a reselect callback does not necessarily come from a finger. OnElementPropertyChanged answers every CurrentPage change by calling SelectTabAtPosition on the bar. When the change itself started with a tab click, the bar has probably already moved to that position, so being asked to select it again probably comes back as a reselect. With an empty callback that is harmless. With a callback that pops pages, it would wipe the stack of a tab at the very moment the user returns to it.

Concretely, suppose the user is on tab 0 and tab 2 has a root page plus one detail page open. A tap on tab 2 goes through OnTabSelected, CurrentPage changes, and SelectTabAtPosition is called with 2. If the bar reports that as a reselect, a naive implementation leaves tab 2 with one page instead of two. Under the new lines the flag _isSyncingBottomBar is true for the duration of that call, OnTabReSelected returns at once, and the detail page is still there.

I considered comparing the reported position with _lastSelectedTabIndex instead of adding a field. That would depend on exactly when the index is stored relative to the property change, and it says nothing about who caused the callback. CurrentPage can also be set from code and land on a position that equals the stored one. A flag around the one call that drives the bar from code states the real distinction, namely whether the renderer or the user is acting, and it does not rely on ordering elsewhere.

The flag is cleared in a finally block. If SelectTabAtPosition throws, for example on a position the bar does not accept, the exception still leaves the method as it does now, but the flag does not stay set. Without that, one failure would silently switch off the reselect behaviour until a later CurrentPage change got through the call, which would be hard to trace.

For the page to act on, I use _currentPage rather than looking up a child by position. Its own comment describes it as the page whose renderer is visible, and that is what the user is looking at when tapping the selected tab. An index lookup could be off for a moment if the children change before the bar catches up. The pattern test against NavigationPage also takes care of a null field and of tabs that are plain pages, and both of those simply keep doing nothing. I test for the general NavigationPage type so that any navigation page in a tab qualifies, including classes derived from it.

Popping is asynchronous, while the listener callback returns void, so the work sits in its own async void method. An exception that escapes from such a method would probably take the app down, and nobody is awaiting it, so the pop is wrapped in a try block and a failure goes to _mitaroLogger.Error with the message and the exception. A quick second tap while the pop animation runs may still see more than one page on the stack and ask again. As far as I know, PopToRootAsync queues behind the running navigation and finds nothing left to pop, but that deserves a check on a device.

What becomes noticeable outside is that pages above the root are now closed by this tap, so their disappearing handlers run and anything unsaved on them goes the same way as when the user presses back. Pages shown modally are not part of this stack and are not touched. Two comments stop being true, the one on OnTabReSelected and the overview at the top that mentions only OnTabSelected as the way clicks arrive, so both have to describe the new path.

A test should pin down four cases: a reselect on a tab with three stacked pages leaves one; a reselect on a tab at its root leaves it alone; a reselect on a tab that is not a NavigationPage does nothing; and switching away from a tab with two pages and back again, both by tap and by setting CurrentPage, still shows two. The last one matters most, since it is the case that breaks if the flag is ever dropped.

@@ -2,7 +2,8 @@
  * Draws an AppTabbedPage on Android as a bottom tab bar, with the selected child page's native
  * view above it. OnElementChanged builds the bar from the children, shows the first page and
  * attaches a badge to each tab. Tab clicks arrive through OnTabSelected and go to ShowPage, which
- * swaps which page renderer is visible and sets the element's CurrentPage. Each child page's
+ * swaps which page renderer is visible and sets the element's CurrentPage. A click on the tab that
+ * is already selected arrives through OnTabReSelected and returns that tab to its root page. Each child page's
  * renderer is created once, added as a child view, and after that only hidden or shown. Adding or
  * removing a child rebuilds the whole bar and its badges, and OnLayout splits the space between
  * the page and the bar on each layout pass.
@@ -53,6 +54,11 @@
         /// page.
         /// </summary>
         private int _lastSelectedTabIndex;
+        /// <summary>
+        /// True while OnElementPropertyChanged moves the bar to match CurrentPage, so a reselect
+        /// reported during that call is not taken for a click by the user.
+        /// </summary>
+        private bool _isSyncingBottomBar;
 
         /// <summary>
         /// One badge per child page, keyed by the page, filled by AddTabBadge and overwritten on
@@ -84,10 +90,17 @@
         }
 
         /// <summary>
-        /// A click on the tab that is already selected does nothing.
+        /// A click on the tab that is already selected returns it to its root page. A reselect
+        /// caused by the renderer itself is ignored, so switching tabs keeps their open pages.
         /// </summary>
         public void OnTabReSelected(int position)
         {
+            if (_isSyncingBottomBar)
+            {
+                return;
+            }
+
+            PopCurrentPageToRoot();
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<AppTabbedPage> e)
@@ -132,7 +145,15 @@
             if (e.PropertyName == "CurrentPage")
             {
                 var position = Element.Children.IndexOf(Element.CurrentPage);
-                _bottomBar.SelectTabAtPosition(position, animate: true);
+                _isSyncingBottomBar = true;
+                try
+                {
+                    _bottomBar.SelectTabAtPosition(position, animate: true);
+                }
+                finally
+                {
+                    _isSyncingBottomBar = false;
+                }
                 var page = Element.Children[position];
                 if (BadgeViews != null)
                 {
@@ -407,6 +428,33 @@
             renderer.View.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Closes all pages above the root of the visible tab. Tabs that are not a NavigationPage
+        /// and tabs already at their root are left alone.
+        /// </summary>
+        private async void PopCurrentPageToRoot()
+        {
+            if (!(_currentPage is NavigationPage navigationPage))
+            {
+                return;
+            }
+
+            if (navigationPage.Navigation.NavigationStack.Count <= 1)
+            {
+                return;
+            }
+
+            // Nobody awaits this method, so a failed navigation is logged here.
+            try
+            {
+                await navigationPage.PopToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                _mitaroLogger.Error(ex.Message, ex);
+            }
+        }
+
         private void UnloadCurrentPage()
         {
             // Hide the old page while loading the new one. This makes the
